An invoice line or VAT summary with a zero rate cannot say why no VAT is charged. The invoice schema expects a Natura code next to a zero AliquotaIVA, so such invoices are incomplete. Callers should be able to give a Natura code, N1 to N7, on a line and on a summary entry. Documents that give none must be written as they are today.

Both DettaglioLineeType and DatiRiepilogoType give the VAT rate but have no property for the reason behind a zero rate. In DatiRiepilogoType, AliquotaIVAText formats the rate, and the next value is ImponibileImporto. In DettaglioLineeType the last thing that can be written is Ritenuta. A zero rate therefore goes out with no explanation, although the schema expects a Natura code beside it. The case is realistic: the controller sets the summary's AliquotaIVA from the absolute value of oInvoice.Tax3.Rate, so a zero rate there gives a zero AliquotaIVA.

I add a nullable Natura property to both classes, backed by an enum with the members N1 to N7. Nullable matters because an ordinary enum would start at its first member, and every taxed line would then claim N1. The nullable property also needs a ShouldSerializeNatura method, since XmlSerializer by default writes a null nullable value as an empty element marked nil instead of omitting it. Ritenuta already uses exactly this pair, so I follow it. A plain string would be shorter, but it would let a mistyped code into the document. Deriving the code from a zero rate is not possible, because the rate does not tell whether the operation is exempt, non-taxable or under reverse charge.

Position matters as much as presence, because the serializer writes elements in declaration order. On a line, Natura comes directly after Ritenuta. In the summary it sits between AliquotaIVA and ImponibileImporto. Adding it at the end of DatiRiepilogoType would produce a document that the schema rejects.

Take a summary entry with AliquotaIVA 0m and ImponibileImporto 100m. Today it writes the rate, probably as "0.00", and then goes straight to the taxable amount, with no way to insert a reason. With Natura set to NaturaType.N4, the same entry writes a Natura element containing N4 between those two. An entry at 22m that leaves Natura null writes no Natura element, so its output stays as it is now. I do not enforce that a zero rate has a code or that a positive rate has none. These classes only carry values, and throwing during serialization would break callers that currently produce zero-rate invoices. The controller still has to choose and set the code in a separate step.

Reading changes slightly too. By default XmlSerializer skips an element it does not know, so a Natura in an incoming document is lost today, whereas it now fills the property. A code outside the seven members makes deserialization fail instead of being ignored, which I accept because the enum is meant to be closed. Tests should pin down the element's absence when Natura is null, its exact position in both classes when it is set, and a round trip that returns the same code.

@@ -588,6 +588,18 @@
         {
             return Ritenuta.HasValue;
         }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public NaturaType? Natura { get; set; }
+
+        /// <summary>
+        /// The reason why a line with a zero AliquotaIVA carries no VAT. Null leaves the element
+        /// out; nothing here checks the code against the rate.
+        /// </summary>
+        public bool ShouldSerializeNatura()
+        {
+            return Natura.HasValue;
+        }
     }
 
     [Serializable]
@@ -603,6 +615,17 @@
 
         [XmlElement("AliquotaIVA", Form = XmlSchemaForm.Unqualified)]
         public string AliquotaIVAText { get { return FatturaPANumber.Amount(AliquotaIVA); } set { AliquotaIVA = FatturaPANumber.Parse(value); } }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public NaturaType? Natura { get; set; }
+
+        /// <summary>
+        /// Null leaves the element out; a summary with a zero rate should give its code here.
+        /// </summary>
+        public bool ShouldSerializeNatura()
+        {
+            return Natura.HasValue;
+        }
 
         [XmlIgnore]
         public decimal ImponibileImporto { get; set; }
@@ -815,6 +838,23 @@
     }
 
     /// <summary>
+    /// Why no VAT is charged. N1: excluded under article 15; N2: not subject; N3: non-taxable;
+    /// N4: exempt; N5: margin scheme; N6: reverse charge; N7: VAT paid in another EU state.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = FatturaPANamespace.Uri)]
+    public enum NaturaType
+    {
+        N1,
+        N2,
+        N3,
+        N4,
+        N5,
+        N6,
+        N7
+    }
+
+    /// <summary>
     /// I: VAT due immediately.
     /// </summary>
     [Serializable]
